PostMessage is barely covered by the remoting tests. The only check is that posting to a target that does not exist returns without an exception. A PostMessage that never delivered anything, or that blocked until the target's handler finished, would still pass. We need tests that pin down both behaviours: posting to a live target actually delivers the payload and the sender's name, and posting to a slow target does not wait for its handler.

Right now PostMessage is exercised at only one point in RemotingRules. At the end of the second test, `a.PostMessage("RulesNobody", "x")` is called, and the surrounding comment says the check passes simply by returning without an exception. SendMessage is covered much more closely. The first test shows that a string payload reaches the handler unparsed, that `e.SourceAppcliction` names the sender, and that the handler's `Result` comes back. The second test shows that SendMessage throws when the target is absent or slower than the wait limit. PostMessage gets none of this, so it could drop every message, or wait on the target like SendMessage does, and the suite would stay green.

I want to close that gap with two checks, both kept in the remoting tests. The first is a new test that mirrors the SendMessage delivery test. It uses a fresh pair of instance names, "RulesD" and "RulesE". That keeps faith with the file's rule that each test gets its own names, so the handler cannot leak onto an instance another test shares. The handler records the message and the source. PostMessage gives no result to wait on, so the test polls with `KioskFixture.Wait` until the message has arrived, using the same limit of 30 that the device tests use. Then it asserts the payload and the source. I reuse the deliberately malformed "{not json" payload so the test also shows that posting, like sending, leaves a string payload untouched. For example, posting "{not json" from RulesD to RulesE should leave the handler with "{not json" and a source of "RulesD". Today nothing asserts this at all.

In the handler I assign the source before the payload. The poll waits on the payload becoming non-null, so by the time it succeeds the source has already been written. That avoids a race in which the source assertion would see null.

The second check sharpens the existing test rather than adding another one. That test already attaches a handler to "RulesSlow" that sleeps 3000 ms. I note the time, post "x" to RulesSlow, and assert that less than 3000 ms passed. If PostMessage waited for the handler, it would take at least 3000 ms and the assertion would fail. A fire-and-forget post should take far less. The earlier timed-out SendMessage may still have its handler sleeping, but that should not matter: a post that truly does not wait returns regardless of what the target is busy with. I use DateTime.Now here instead of a stopwatch type, so the usings stay as they are.

I keep the existing PostMessage call to RulesNobody and its comment unchanged, because that case stays valid and is still only about not throwing. The new lines carry their own comment explaining the 3000 ms bound. No existing assertion is loosened. Both additions only add expectations about PostMessage.

@@ -44,6 +44,26 @@
         }
 
         [Fact]
+        public void PostMessage_delivers_a_string_payload_and_its_source_to_a_live_target()
+        {
+            var a = KioskRemoting.GetRemotingInstance("RulesD");
+            var b = KioskRemoting.GetRemotingInstance("RulesE");
+            string got = null, from = null;
+            b.ReceiveMessage += (s, e) =>
+            {
+                // The source is stored first so it is set by the time the wait below sees the
+                // payload.
+                from = e.SourceAppcliction;
+                got = e.Message<string>();
+            };
+            // PostMessage returns nothing to wait on, so the test polls until the handler has run.
+            a.PostMessage("RulesE", "{not json");
+            Assert.True(KioskFixture.Wait(() => got != null, 30));
+            Assert.Equal("{not json", got);
+            Assert.Equal("RulesD", from);
+        }
+
+        [Fact]
         public void SendMessage_throws_when_the_target_is_down_or_late_and_PostMessage_does_not()
         {
             var a = KioskRemoting.GetRemotingInstance("RulesC");
@@ -57,6 +77,11 @@
             // There is no assertion here: PostMessage to the same absent target passes simply by
             // returning without an exception.
             a.PostMessage("RulesNobody", "x");
+            // Posting to the slow target must come back well before its 3000 ms handler could
+            // finish, because PostMessage does not wait for the target.
+            var before = DateTime.Now;
+            a.PostMessage("RulesSlow", "x");
+            Assert.True((DateTime.Now - before).TotalMilliseconds < 3000);
         }
     }
 
